EventButton only knows a single tap. Fires on release, once per press. Some screens need press-and-hold behaviour, such as a stepper that keeps counting while the finger stays down, or an action that only starts after a deliberate hold. Today the only option is hooking the per-frame pressed callback from code, which bypasses the tutorial gating, the window-loading check, the sound setup and the inspector-configured events the button already has.

Buttons should be able to opt in, from the inspector, to firing their own set of events after a configurable hold delay, optionally repeating at a configurable interval. A press that turned into a hold should not also fire a normal click on release. Buttons that do not opt in must behave exactly as they do now.

Today a press moves through OnPointerDown, which marks the button as the static m_CurrentButton, sets m_Pressed, m_InButton and m_IsPressedDown, and stores the PointerEventData. While m_IsPressedDown is true, Update calls m_OnPressedExecute every frame. On release, OnPointerUp calls ApplyClick, but only if the pointer never left the button and the event is not a drag. ApplyClick is where the real work happens. It checks the tutorial action, the disabled flag, a 0.1 second debounce on the static m_LastClickTime and the WindowManager's loading count. Then it plays the click sound, runs the serialized m_EventsOnClick list through SendMessage and triggers m_AnimTap.

The per-frame delegate is the only hook that fires while the button is held. It is a code-only hook: the feeding minigame and the level map tests attach lambdas and methods to m_OnPressedExecute and m_OnPressedUp. That suits continuous input like dragging a fish around. It is awkward for a hold that should fire discrete actions. Every caller would have to keep its own timer, redo the tutorial and loading checks, pick its own sound, and somehow stop the release from also clicking. The button owns all of that state already, so a hold belongs in it, next to the click.

I will make the hold a parallel path to the click rather than a variant of it. There will be inspector fields to opt in, m_UseLongPress, a delay in seconds, a repeat toggle and a repeat interval. The hold gets its own m_EventsOnLongPress list of the same EventDelegate type, so designers wire it exactly like click events. Three private fields track the press: m_PressStartTime, m_NextRepeatTime and m_LongPressFired. They sit beside the other private state.

The other design the code suggests is to reuse m_EventsOnClick and fire clicks repeatedly while held. I am rejecting it. Many buttons that would like a delayed hold action, such as a confirm-by-holding control, need it to differ from their tap. ApplyClick's 0.1 second debounce would also throttle any repeat interval below that. Separate lists keep both behaviours expressible, and the repeat toggle covers the stepper case. A designer who wants repeated clicks can put the same targets in both lists.

The timer lives in Update, right after the existing m_OnPressedExecute call, so that delegate still runs first and unchanged. The new check only runs when m_IsPressedDown and m_UseLongPress are both true, so buttons that leave the flag off pay nothing. UpdateLongPress bails out when the button is disabled, when m_InButton is false (the pointer has left), or when the stored m_PointerData reports dragging. Inside a scroll view, that last check stops a drag from turning into a hold. Once the delay has passed since m_PressStartTime, it sets m_LongPressFired, schedules m_NextRepeatTime one interval ahead and fires. Later frames fire again only if m_RepeatLongPress is on and the scheduled time has come.

m_PressStartTime and m_LongPressFired are reset in OnPointerDown. That happens only in the enabled branch, beside m_IsPressedDown = true and m_PointerData = eventData. The disabled branch never sets m_IsPressedDown, so the timer cannot start for a disabled press, and leaving that branch alone is correct.

On release, the click condition gains !m_LongPressFired, so a press that already produced a hold does not click as well. m_LongPressFired is read there before it is cleared. It is reset next to m_IsPressedDown = false and m_PointerData = null, so the next press starts clean. When m_UseLongPress is false, m_LongPressFired stays false and the condition is what it was before.

Firing goes through a new public ApplyLongPress that mirrors ApplyClick's gates. It returns without doing anything if the tutorial action is not current, the button is disabled, or windows are loading. Otherwise it stamps m_LastClickTime, so a tap on another button straight after a hold is still debounced. It plays a sound for a new MouseEvent value, runs m_EventsOnLongPress and triggers m_AnimTap for the same visual feedback a tap gives. I am not applying the 0.1 second debounce to the hold itself, because the repeat interval is what controls its pace.

The new MouseEvent value, Long_Press, is appended after Click_Disabled and not inserted. Unity stores enums by integer, so existing SoundDelegate entries keep their meaning. Inserting it anywhere else would silently remap saved sound settings.

Running an event list is now needed twice, so I am pulling the loop out of ApplyClick into a private CallEvents helper. It keeps the same null skip and the same order. ApplyClick then calls CallEvents on m_EventsOnClick, and its behaviour is unchanged.

For example, take a button with m_UseLongPress on, a delay of 0.5, repeat on and an interval of 0.1, pressed at unscaled time 10.0 and released at 11.0. Today it produces exactly one click at 11.0 and nothing while held. With the new code, the first hold fires on the first frame at or after 10.5. Repeats follow on frames at or after roughly 10.6, 10.7 and so on, which at a steady frame rate is about five long-press invocations before release. The release at 11.0 produces no click. If the same button is released at 10.3, no hold fires and the click happens exactly as today.

There are some edge cases to weigh. An interval of zero schedules the next repeat at the current time, which means one firing per frame. That is a legitimate choice and cannot loop within a frame, because the schedule is recomputed from the current time each firing. If OnPointerExit clears m_InButton mid-hold, repeats stop, and since re-entry does not set it back, they stay stopped for that press. That matches how the click already gives up once the pointer leaves. A hold fired with an empty m_EventsOnLongPress still suppresses the click. I accept that because the feature is opt-in. Setting disabled = true mid-hold stops firing through the m_Disabled gate.

The button probably has a custom inspector, given the HideInInspector on m_Events and the editor-only using. That still has to be checked, and it may need to draw the five new public fields. The existing test pattern of attaching lambdas to m_OnPressedExecute and m_OnPressedUp keeps working, since those delegates and their calls are untouched. A test should pin down a few things. A hold shorter than the delay yields one click and no hold events. A hold past the delay yields one hold event and no click when repeat is off. With repeat on, the count grows with time. Holds never fire while dragging, after the pointer exits, or when the tutorial action is not current.

@@ -30,6 +30,7 @@
         Mouse_Hover,
         Mouse_Pressed,
         Click_Disabled,
+        Long_Press,
     };
 
     public enum SaturationType
@@ -127,6 +128,9 @@
     bool m_Pressed;
     bool m_IsPressedDown = false;
     bool m_InButton = false;
+    float m_PressStartTime = 0;
+    float m_NextRepeatTime = 0;
+    bool m_LongPressFired = false;
 
     #region Unity Callback
     void Awake()
@@ -156,6 +160,33 @@
         if (m_IsPressedDown && m_OnPressedExecute != null)
         {
             m_OnPressedExecute(m_PointerData);
+        }
+        if (m_IsPressedDown && m_UseLongPress)
+        {
+            UpdateLongPress();
+        }
+    }
+
+    void UpdateLongPress()
+    {
+        //Cancel while disabled, outside the button or dragging
+        if (m_Disabled || !m_InButton || (m_PointerData != null && m_PointerData.dragging))
+            return;
+
+        float now = Time.unscaledTime;
+        if (!m_LongPressFired)
+        {
+            if (now - m_PressStartTime >= m_LongPressDelay)
+            {
+                m_LongPressFired = true;
+                m_NextRepeatTime = now + m_RepeatInterval;
+                ApplyLongPress();
+            }
+        }
+        else if (m_RepeatLongPress && now >= m_NextRepeatTime)
+        {
+            m_NextRepeatTime = now + m_RepeatInterval;
+            ApplyLongPress();
         }
     }
     #endregion
@@ -206,6 +237,8 @@
                 }
                 m_IsPressedDown = true;
                 m_PointerData = eventData;
+                m_PressStartTime = Time.unscaledTime;
+                m_LongPressFired = false;
                 if (m_OnPressedDown != null)
                     m_OnPressedDown(eventData);
             }
@@ -233,7 +266,8 @@
                 if (m_InButton)
                 {
                     m_InButton = false;
-                    if (!m_Disabled && !eventData.dragging)
+                    //No click when the press already fired a long press
+                    if (!m_Disabled && !eventData.dragging && !m_LongPressFired)
                     {
                         ApplyClick(eventData);
                     }
@@ -252,6 +286,7 @@
                 m_OnPressedUp(m_PointerData);
             m_PointerData = null;
             m_IsPressedDown = false;
+            m_LongPressFired = false;
 
         }
     }
@@ -271,11 +306,7 @@
                     {
                         m_LastClickTime = Time.unscaledTime;
                         PlaySoundEvent(MouseEvent.Click_Normal);
-                        foreach (EventDelegate oEvent in m_EventsOnClick)
-                        {
-                            if(oEvent!=null)
-                                oEvent.CallEvent();
-                        }
+                        CallEvents(m_EventsOnClick);
                     }
                 }
             }
@@ -285,6 +316,29 @@
             }
             if (m_AnimTap != null)
                 m_AnimTap.SetTrigger(m_TriggerTap);
+        }
+    }
+
+    public void ApplyLongPress()
+    {
+        if (!Singleton<TutorialManager>.Instance.IsCurrentAction(m_TutorialAction) || m_Disabled)
+            return;
+        if (Singleton<DaltaZo.WindowManager>.Instance.CurrentLoadWindows != 0)
+            return;
+
+        m_LastClickTime = Time.unscaledTime;
+        PlaySoundEvent(MouseEvent.Long_Press);
+        CallEvents(m_EventsOnLongPress);
+        if (m_AnimTap != null)
+            m_AnimTap.SetTrigger(m_TriggerTap);
+    }
+
+    private void CallEvents(List<EventDelegate> _events)
+    {
+        foreach (EventDelegate oEvent in _events)
+        {
+            if(oEvent!=null)
+                oEvent.CallEvent();
         }
     }
 
@@ -441,6 +495,13 @@
     //List Button Event
     public List<EventDelegate> m_EventsOnClick = new List<EventDelegate>();
 
+    //Long Press
+    public bool m_UseLongPress = false;
+    public float m_LongPressDelay = 0.5f;
+    public bool m_RepeatLongPress = false;
+    public float m_RepeatInterval = 0.1f;
+    public List<EventDelegate> m_EventsOnLongPress = new List<EventDelegate>();
+
     public bool disabled
     {
         get
